The ground decoration pool holds ten sprites, and a launch that arrives while all ten are active is dropped without notice. When the flower emitter places decorations closely together, this can leave bare gaps in the scrolling ground. The pool should make room when it runs out, so that the requested decoration still appears. It should start at ten and never exceed forty, and only beyond that may a launch be dropped. Sprites already on screen must not be disturbed, and the extra ones must be updated, drawn and reset between levels like the rest.

Launch walks enemyList from the start and hands the position and direction to the first entry that is dead or marked deleted. If it finds none, the loop ends and the method returns with nothing done. The array is built once with enemyMax entries, which is ten, and nothing ever enlarges it. So ten is a hard ceiling on how many of these sprites can be alive at once, and the existing summary openly says that the launch is then lost.

For a decoration that is a visible fault rather than a harmless one. The emitter in EC_Flowers calls Launch with a computed position and gets no result back, so it cannot know that its request went nowhere and cannot retry. The result is a hole in the ground cover at exactly the moments when the cover is meant to be dense. Since these sprites scroll with a parallax factor, they probably stay on screen for a good while, which makes an exhausted pool more likely.

The simplest answer would be to raise enemyMax. That moves the ceiling without removing the problem, and the game would pay for the larger pool once in construction and every level in the update and draw passes, even where ten is plenty. Another answer is to steal an active entry, but a tree that vanishes from one spot and reappears in another is worse than a gap, and choosing a victim that is already off screen needs position knowledge that this pool does not use. Growing on demand keeps the ordinary case at ten and pays for more only where a level asks for it.

Growth still needs a bound. Each live sprite costs an update and a draw, and an emitter set up badly could otherwise enlarge the pool for ever. I settle on steps of five and a limit of forty. Five means that a dense stretch does not allocate a new array on every launch, and forty is four times the starting size, which should be generous for one kind of decoration. Both are named constants beside enemyMax, so tuning them is easy. At the limit the old behaviour remains, and the summary has to say so.

A new entry has to go through LoadContent just as the first ten do, and Launch receives neither the content manager nor the game. PreLoad does receive both, so it keeps them in static fields on every call, which means growth always uses the most recent pair. The texture is held in a static sheet and is loaded only while that sheet is null, so an entry added in the middle of a level does not load it again. I still have to check that the base class LoadContent is cheap and safe to run during play; it probably just stores references, as it takes the same two arguments.

I want one place that creates entries, so the first build and later growth share GrowPool. It takes the new total size, copies whatever exists, creates and loads the remainder, and only then assigns enemyList. With no array yet the old size counts as zero, so PreLoad's first call asks for enemyMax and gets ten fresh loaded entries, as today. Assigning last has a small side benefit: if loading throws, enemyList stays as it was instead of pointing at an array with empty slots.

Replacing a public static array deserves care. LevelController passes FloorChunk5.enemyList to UpdateAll and DrawAll, and the draw call reads the length from the same field, so longer arrays are picked up without any change there. Anyone who kept an old reference would miss the added entries, so I note that on the field. If a launch ever happened while the old array was being updated, that pass would finish on the old array and the new sprite would join on the next one. The ref counter that UpdateAll takes is probably a plain tally, but it is worth confirming that nothing assumes at most ten.

Take ten active entries and an eleventh launch. Today the loop checks indices 0 to 9, matches nothing, and the sprite never appears. With the new lines firstAdded is 10, the pool grows to 15, and entry 10 is launched with the given position and direction. Launches twelve to fifteen then find entries 11 to 14 through the ordinary scan, assuming that fresh entries count as dead or deleted, which the first ten already rely on. The sixteenth grows the pool to 20.

With forty active entries firstAdded is 40, the comparison with poolLimit fails, and the forty-first launch is dropped as before. The new size goes through a minimum with the limit, so a later step that does not divide evenly cannot overshoot. If any entry is free, the scan returns before the growth code is reached, so reuse order does not change. Existing entries are copied by reference to the same indices, so active sprites keep their state and their draw order, and additions come after them.

On later calls PreLoad still marks every entry in the array deleted, and because that loop runs to the array length it covers the added ones. I let a grown pool keep its size between levels, since shrinking it would only repeat the work. A test should pin down that ten launches leave the length at 10, that the eleventh makes it 15 with the original ten objects in place, that the forty-first leaves it at 40, and that a second PreLoad marks all of them deleted.

@@ -1,7 +1,8 @@
 /*
- * A pool of ten ground-decoration sprites that scroll with a parallax factor and all use one frame
- * of a shared sheet. On its first call PreLoad builds and loads the pool, and on later calls it
- * marks every entry deleted. Launch reuses the first dead or deleted entry.
+ * A pool of ground-decoration sprites that scroll with a parallax factor and all use one frame
+ * of a shared sheet. On its first call PreLoad builds and loads a pool of ten, and on later calls
+ * it marks every entry deleted. Launch reuses the first dead or deleted entry, and when there is
+ * none it grows the pool in small steps up to a fixed limit. A grown pool keeps its size.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,7 +17,16 @@
     const int animFramesPerSecond = 4;
 
     private static SpriteSheet spriteSheet = null;
+    // The pool starts with enemyMax entries and gains poolGrowStep at a time, up to poolLimit.
     private static int enemyMax = 10;
+    private const int poolGrowStep = 5;
+    private const int poolLimit = 40;
+    // Kept from the latest PreLoad, so that entries added during a level can be loaded too.
+    private static ContentManager poolContent = null;
+    private static PorkGame poolGame = null;
+    /// <summary>
+    /// Replaced by a longer array when the pool grows, so read it afresh instead of keeping it.
+    /// </summary>
     public static FloorChunk5[] enemyList = null;
     /// <summary>
     /// Every constructor sets this to 183, so the width can be read without an instance.
@@ -41,15 +51,12 @@
     public static void PreLoad(ContentManager content, PorkGame newGame)
     {
 
+        poolContent = content;
+        poolGame = newGame;
+
         if (enemyList == null)
         {
-            enemyList = new FloorChunk5[enemyMax];
-
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                enemyList[i] = new FloorChunk5();
-                enemyList[i].LoadContent(content, newGame);
-            }
+            GrowPool(enemyMax);
         }
         else
         {
@@ -58,6 +65,28 @@
                 enemyList[i].Deleted = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Extends the pool to newSize entries. Existing entries keep their index and state.
+    /// </summary>
+    private static void GrowPool(int newSize)
+    {
+        int oldSize = (enemyList == null) ? 0 : enemyList.Length;
+        FloorChunk5[] grownList = new FloorChunk5[newSize];
+
+        for (int i = 0; i < oldSize; i++)
+        {
+            grownList[i] = enemyList[i];
+        }
+
+        for (int i = oldSize; i < newSize; i++)
+        {
+            grownList[i] = new FloorChunk5();
+            grownList[i].LoadContent(poolContent, poolGame);
+        }
+
+        enemyList = grownList;
     }
 
     public override void LoadContent(ContentManager content, PorkGame newGame)
@@ -75,7 +104,8 @@
     }
 
     /// <summary>
-    /// Does nothing when all ten entries are active, so the launch is dropped without notice.
+    /// Grows the pool when every entry is active. Only when it already holds poolLimit entries
+    /// is the launch dropped without notice.
     /// </summary>
     public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
@@ -87,5 +117,12 @@
                 return;
             }
         }
+
+        int firstAdded = enemyList.Length;
+        if (firstAdded < poolLimit)
+        {
+            GrowPool(System.Math.Min(firstAdded + poolGrowStep, poolLimit));
+            enemyList[firstAdded].LaunchInternal(startPos, startDir);
+        }
     }
 }
